When a derived control throws while reacting to a new container storage, the exception leaves the ContainerStorage setter exactly as the override threw it. Nothing in its message says which control failed or which storages were involved, so a form with several such controls is hard to diagnose. The failure should arrive as an InvalidOperationException whose message identifies the control, the former and the new storage, and the cause, with the original exception kept as the inner one. Running out of memory should still surface unchanged. Successful changes must behave as they do today.

The static callback compares e.NewValue with e.OldValue and, when the references differ, calls control.OnContainerStorageChange() with nothing around it. The base version of that hook is empty, so any failure comes from an override in a derived control. Whatever the override throws passes straight through the callback and out of the property system to whoever assigned the property.

That exception knows only what the override knew. A NullReferenceException says that an object reference is not set, and nothing about the control, its name, what it presents, or which storage was arriving. The stack trace does show the type whose override ran, but not which instance it was, nor whether the storage was being supplied or cleared. This callback is the one place where all of those facts are at hand together, so it is the right place to add them.

MprlRelaxationTableEc2Control and ObjectViewModelControlBase both derive from this class, and the second is evidently a base for further controls. I still have to check which of them override the hook. Putting the context here means that every override benefits without changing, and the hook keeps its signature, so those classes compile as they do now.

I consider leaving the exception type alone and attaching the details to its Data dictionary. That would be the most compatible route, but many log writers and error dialogs show only messages and ignore Data, so the reader would probably never see the information. Wrapping in InvalidOperationException puts the details where they are read, and the inner exception keeps the original type, message and stack.

Wrapping does have a visible cost: code that catches a specific exception type around an assignment to ContainerStorage stops matching and has to look at InnerException instead. I have to search for such handlers before this goes in. I document the exception on the property and on the hook, so that neither callers nor authors of derived controls are surprised by it.

I also decide against swallowing the failure, and against restoring the former storage. Swallowing would hide a control that is only half updated. Restoring would mean assigning the property from inside its own change callback, which would run the same failing override again with the values reversed. WPF stores the new value before it calls the callback, so after a failure the property holds the new storage, today and afterwards. The message therefore says plainly that the change is not rolled back.

Take a control of type Plant.TankControl, named left and presenting Tank, whose storage goes from a Plant.FileStorage to null, and whose override dereferences the storage without checking. At present the setter throws a NullReferenceException with the text "Object reference not set to an instance of an object." With the change it throws an InvalidOperationException reading "Control Plant.TankControl named 'left' presenting 'Tank' failed to handle the change of its container storage from Plant.FileStorage to none. The change is not rolled back. Cause: Object reference not set to an instance of an object." The NullReferenceException is its InnerException.

The second case is a first assignment on a control with neither a name nor a presented type name. The former value is null, so the message reads "from none to Plant.FileStorage", and the parts about the name and the presented type are left out instead of appearing as empty quotes. I test both strings with IsNullOrEmpty, because PresentedObjectTypeName could be set to null by a caller even if it normally is not.

Building the message must not raise a second error that hides the first. For that reason I describe a storage by the full name of its type and never call its ToString, which belongs to someone else and could throw in the very state that caused the failure. The drawback is that swapping two instances of the same type prints the same name twice. I accept that, since the message still tells the reader that a replacement was under way, and not a first assignment or a clearing.

OutOfMemoryException gets its own catch clause that rethrows it. Formatting a message needs memory, and a caller that treats this condition as fatal should recognise it directly. Everything else goes through the wrapper. If an override hands the storage on to a nested control of the same base class and that one fails, each level wraps in turn, so the chain of inner exceptions gives the path from the outer control to the failing one. That is useful, and I see no reason to flatten it.

The text itself lives in one constant with numbered placeholders, and it is formatted with the invariant culture through System.Globalization, which needs one more using directive. Only strings are passed in, so the culture makes no difference to the result today; being explicit simply keeps it that way. The remark at the top of the file describes how a storage change reaches the hook, so I extend it to say what happens when an override throws.

A test should use a small derived control whose override throws, run on an STA thread. It should assert the InvalidOperationException, that InnerException is the same instance the override threw, and that the message holds the control type, its name and both storage descriptions, including none for null. It should also pin that ContainerStorage returns the new value afterwards, that OutOfMemoryException arrives unwrapped, that assigning the same instance again does not run the hook, and that an override which succeeds lets the assignment complete without any exception.

@@ -4,9 +4,11 @@
  * static constructor creates all four. Container storage and limit provider reuse properties
  * declared on WpfModelItemHelper through AddOwner, while the other two are registered as attached
  * properties owned by WpfModelItemHelper. A change of container storage is passed from a static
- * callback to a virtual hook that derived controls override.
+ * callback to a virtual hook that derived controls override. An exception thrown by such an
+ * override is wrapped there, so that its message names the control and both storages.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using GALVENO.DataModel;
@@ -42,6 +44,18 @@
 
         #endregion
 
+        #region Messages
+
+        /// <summary>
+        /// Text used when a derived control fails to handle a new container storage:
+        /// 0 - control, 1 - former storage, 2 - new storage, 3 - message of the original exception.
+        /// </summary>
+        private const string ContainerStorageChangeFailedMessage =
+            "Control {0} failed to handle the change of its container storage from {1} to {2}. " +
+            "The change is not rolled back. Cause: {3}";
+
+        #endregion
+
         static ObjectPresentationControl()
         {
             // AddOwner keeps the identity of WpfModelItemHelper.ContainerStorageProperty, so the
@@ -99,6 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// Storage the control works with, null when none was set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The control failed to handle the new storage. The inner exception holds the cause, and
+        /// the property is not set back to the former storage.
+        /// </exception>
         public IContainerStorage ContainerStorage
         {
             get
@@ -133,6 +154,11 @@
         /// Empty by default; runs only when the static callback below sees a different stored
         /// value.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by an override reaches the code that set the storage as the inner
+        /// exception of an InvalidOperationException, which names this control and both storages.
+        /// Only OutOfMemoryException is passed on unchanged.
+        /// </remarks>
         protected virtual void OnContainerStorageChange()
         { }
 
@@ -152,8 +178,56 @@
             // instance again does not call the hook.
             if (e.NewValue != e.OldValue)
             {
-                control.OnContainerStorageChange();
-            }
+                try
+                {
+                    control.OnContainerStorageChange();
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Building the message needs memory too, so this one goes on as it is.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        BuildContainerStorageFailureMessage(control, e.OldValue, e.NewValue, ex), ex);
+                }
+            }
+        }
+
+        private static string BuildContainerStorageFailureMessage(
+            ObjectPresentationControl control, Object oldStorage, Object newStorage, Exception cause)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                ContainerStorageChangeFailedMessage,
+                DescribeControl(control),
+                DescribeStorage(oldStorage),
+                DescribeStorage(newStorage),
+                cause.Message);
+        }
+
+        private static string DescribeControl(ObjectPresentationControl control)
+        {
+            string description = control.GetType().FullName;
+
+            if (!String.IsNullOrEmpty(control.Name))
+            {
+                description += " named '" + control.Name + "'";
+            }
+
+            if (!String.IsNullOrEmpty(control.PresentedObjectTypeName))
+            {
+                description += " presenting '" + control.PresentedObjectTypeName + "'";
+            }
+
+            return description;
+        }
+
+        private static string DescribeStorage(Object storage)
+        {
+            // Only the type is named: ToString of a storage could throw and hide the real failure.
+            return storage == null ? "none" : storage.GetType().FullName;
         }
         #endregion
     }
